When ViewKey holds a key that matches none of the available views, for example because that view was removed or a saved key is out of date, XamGantt ends up with no view at all, even though other views exist. A null key already gets the first view. Please add an opt-in setting, usable from XAML and bindings, that makes the control use the first available view when the key finds nothing. ViewKey must keep its value, so the requested view returns once it is available. The default behaviour must stay as it is.

The view is resolved in VerifyStateOverride when the ViewKeyChanged flag is set. If ViewKey is null and the provider has at least one view, the first one is taken. In every other case the key goes to TryGetItem, the result is accepted without a check, and it is assigned to View. A key that matches nothing probably leaves the local variable null, as a failed lookup normally does, so View becomes null too. The control is forgiving about a missing key and strict about a wrong one.

That strictness is awkward because a wrong key can come about without the host setting anything. A change in the collection of views queues the same flag, and the comment there already says that the key may now resolve to no view. So removing the view that is on display takes the control from a working view to none, while other views may still sit in the collection. A key restored from user settings can fail in the same way on first load.

I want this to be opt-in. Some hosts may rely on a null View to notice a bad key, and silently showing something else would hide that from them. A boolean dependency property, FallbackToFirstView, defaulting to false, keeps today's result for everyone who does not set it. It has to be a dependency property, because a plain CLR property could be set from XAML but could not be the target of a binding. Its neighbours in this class are dependency properties as well.

The other route would be to write the first view's key back into ViewKey when the lookup fails. I reject it because it destroys what the host asked for. It would also push a value through any two-way binding on ViewKey, and the control could not return to the requested view when it reappears. Leaving ViewKey alone and choosing a substitute only at resolution time gives that return for free, since every change in the set of views runs the resolution again and the key is tried before the fallback.

The check belongs right after the existing lookup, inside the block that already knows the provider is not null. It asks whether view is still null, whether the option is on, and whether there is a view to take. I test the variable and not the return value of TryGetItem, because the variable is what gets assigned to View. The null-key branch stays as it is. With a null key and an empty collection, the lookup still runs as before, and the count check keeps the fallback from indexing into nothing.

Take a provider with the views "Gantt" and "Tracking", in that order, and ViewKey set to "Resource". Today the lookup finds nothing and View is set to null. With the option on, the lookup still finds nothing, the count is 2, and View becomes "Gantt", while ViewKey still reads "Resource". If a "Resource" view is added later, the next pass finds it and View switches to it. With ViewKey set to "Tracking", View is "Tracking" under the present lines and under the new ones, whatever the option says, because the fallback only looks at a null result.

Changing the option at run time has to take effect too. Its change callback therefore queues ViewKeyChanged, the same flag that a change in the views collection uses, so turning it on fills an empty control and turning it off goes back to the strict result. When the key does match, the repeated resolution assigns the same view again, which a dependency property would treat as no change. The two comments that describe how a key resolves need to mention the option, or they would be incomplete.

Tests should pin down that an unmatched key gives a null View by default and the first view with the option on, and that ViewKey is unchanged in both cases. They should also cover a matching key winning over the fallback, an empty collection still giving no view, the requested view returning once it is added, and toggling the option with an unmatched key in place.

@@ -47,7 +47,8 @@
         {
             #region Tone down the switching
             // When the set of views changes, the current ViewKey may now resolve to a different
-            // view or to none, so resolution reruns in VerifyStateOverride.
+            // view, to none, or to the first view when FallbackToFirstView is set, so resolution
+            // reruns in VerifyStateOverride.
             if (dataItem is ICollection<ProjectView>)
             {
                 this.QueueInvalidation(InternalFlags.ViewKeyChanged);
@@ -239,8 +240,8 @@
             #region ViewKey / ViewChanged
 
             // Resolves the view from ViewKey. A null key with at least one view picks the first
-            // view; otherwise the key is looked up by TryGetItem. With no provider, View is set to
-            // null.
+            // view; otherwise the key is looked up by TryGetItem. A key that finds nothing gives
+            // the first view if FallbackToFirstView is set. With no provider, View is set to null.
             if (this.GetFlag(InternalFlags.ViewKeyChanged))
             {
                 this.SetFlag(InternalFlags.ViewKeyChanged, false);
@@ -255,6 +256,11 @@
 						view = views[0];
 					else
 						views.TryGetItem(this.ViewKey, out view);
+
+					// ViewKey itself is left alone, so the requested view is used again as soon as
+					// it becomes available.
+					if (view == null && this.FallbackToFirstView && views.Count > 0)
+						view = views[0];
 				}
                 // Change the view.
                 this.View = view;
@@ -1015,6 +1021,41 @@
 
         #endregion //ExpansionIndicatorStyle
 
+        #region FallbackToFirstView
+
+        /// <summary>
+        /// Identifies the <see cref="FallbackToFirstView"/> dependency property
+        /// </summary>
+        /// <seealso cref="FallbackToFirstView"/>
+        public static readonly DependencyProperty FallbackToFirstViewProperty = DependencyProperty.Register("FallbackToFirstView",
+            typeof(bool), typeof(XamGantt),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnFallbackToFirstViewChanged)));
+
+        private static void OnFallbackToFirstViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The current key may now resolve differently, so the view is resolved again.
+            XamGantt gantt = (XamGantt)d;
+            gantt.QueueInvalidation(InternalFlags.ViewKeyChanged);
+        }
+
+        /// <summary>
+        /// Gets/sets whether the first available view is used when ViewKey does not match any view.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The default is false, in which case a key that matches no view leaves the control without a view. 
+        /// The value of ViewKey is never changed by the fallback.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="FallbackToFirstViewProperty"/>
+        public bool FallbackToFirstView
+        {
+            get { return (bool)this.GetValue(FallbackToFirstViewProperty); }
+            set { this.SetValue(FallbackToFirstViewProperty, value); }
+        }
+
+        #endregion // FallbackToFirstView
+
         #region GridWidth
 
         /// <summary>
